The parameter walker does the same work twice. Both the main walk and the group-membership lookup loop over every document object and skip whatever is not of the wanted type with a cast-and-continue block. The main loop also builds each descriptor inline, which mixes finding params with turning one param into a descriptor, and it carries a conditional on the group nickname that changes nothing. I want the walker reduced to its two steps, select the params and convert each one, with the output unchanged. The form builder and the executor both depend on that output.

Today `Walk` first calls `BuildGroupMembershipLookup`, which maps contained object GUIDs to the nickname of the first group that lists them. It then loops over `document.Objects` again. Each iteration casts to `IGH_Param`, skips on failure, looks the param's `InstanceGuid` up in the map and appends a `RawParameterDescriptor` to a local list. The lookup builder has the same outer shape: `foreach` over `document.Objects`, a pattern-match cast to `GH_Group` and a `continue` for everything else.

The duplication is in that "iterate everything, keep one type" scaffold, which shows up twice at five lines each. Its weakness is that it buries the real intent of each loop. `Enumerable.OfType<T>` states the filter directly and keeps the enumeration order. The pattern-match cast tests the runtime type and skips everything that fails, so it keeps exactly the objects that `OfType` keeps. Switching to it changes neither which objects are visited nor in what order. It needs `using System.Linq;`, which the file does not import yet, so that import is part of the change.

The second awkwardness is inside the `Walk` loop. The per-param conversion has the lookup, the mapper call, the standalone check and the default-value hook. It sits inline in the loop body next to the list bookkeeping. I'll pull it into a private `CreateDescriptor(IGH_Param, IReadOnlyDictionary<Guid, string>)`. `Walk` then becomes a short pipeline: build the membership map, then `OfType<IGH_Param>()`, `Select(CreateDescriptor)`, `ToList()`. The conversion gets its own summary comment, so the reason for each argument sits next to it rather than inside a loop. I type the map parameter as `IReadOnlyDictionary` because the conversion only reads it. `Dictionary<Guid, string>` converts to that implicitly, so `BuildGroupMembershipLookup` keeps its signature.

While moving the conversion I can drop one redundant expression. The current code passes `groupNickname: isInGroup ? groupNickname : null`. When `TryGetValue` fails it sets its `out` argument to `default(string)`, which is null. So the ternary always yields the same value as `groupNickname` alone, and passing `groupNickname` directly is equivalent.

I keep the `isInGroup` boolean for `isInDefaultGroup`. Deriving that flag from `groupNickname == null` would look simpler. But a group whose `NickName` is null would then mark its members as being in the default group, which today does not happen. That is a behaviour change, not a simplification, so I leave it out.

I considered a different way to merge the two loops. One pass over `document.Objects` could collect groups and params together and resolve membership afterwards. That saves an enumeration but makes the code more tangled, not less. A group can also come after its members in the object list, so the lookup has to finish before any param is resolved. Two clear `OfType` passes match the two steps the code actually has.

`ToList()` materialises the sequence before `Walk` returns, just as the old code built the list eagerly. Callers still get a `List<RawParameterDescriptor>` behind the `IReadOnlyList` return type. The enumeration of `document.Objects` does not leak past the call. That matters because the form modifier component and the definition executor both call `Walk`, probably at times when the document may change afterwards. Nothing deferred survives the call.

Here is an example document. It holds a floating param nicknamed "Width" with no sources, whose GUID appears in a group nicknamed "Dimensions". It also holds an ungrouped param "Notes" wired from some component, plus that component itself. Under the current lines the result is two descriptors in object order. "Width" gets `isInDefaultGroup` false, `groupNickname` "Dimensions", `isStandaloneInputParam` true and `rawDefaultValue` null. "Notes" gets `isInDefaultGroup` false negated to true, `groupNickname` null and `isStandaloneInputParam` false. The component is not an `IGH_Param` and is skipped. Under the new lines `OfType<IGH_Param>()` skips the component the same way. `CreateDescriptor` produces the same two descriptors with the same fields, in the same order.

A second case is a param listed by two groups, "A" first and "B" second. `BuildGroupMembershipLookup` still visits groups in object order via `OfType<GH_Group>()`, and `ContainsKey` still guards the insert. So the param is tagged "A" both before and after. The first-group-wins rule in the lookup's doc comment stays true, and that comment needs no mending. The empty document also behaves as before: both passes yield nothing and `Walk` returns an empty list.

The existing component test feeds `Walk`'s output straight into `GHModifiersNamingConvention.ToSchemaList`, so it already covers the end-to-end shape. A focused test should pin three things: the descriptor order against the document object order, the first-group-wins tagging for a doubly grouped param, and that non-param objects, including the groups themselves, never yield descriptors. Those are exactly the properties the `OfType` rewrite must preserve. `TryGetDefaultValue` stays as it is and is simply called from the new conversion method.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
 using BelviRel.Grasshopper.Core.Convention;
@@ -33,26 +34,10 @@
             // Build a quick lookup of: param guid -> group nickname (first group wins).
             var groupMembership = BuildGroupMembershipLookup(document);
 
-            var descriptors = new List<RawParameterDescriptor>();
-            foreach (var obj in document.Objects)
-            {
-                if (!(obj is IGH_Param param))
-                {
-                    continue;
-                }
-
-                bool isInGroup = groupMembership.TryGetValue(param.InstanceGuid, out string groupNickname);
-
-                descriptors.Add(new RawParameterDescriptor(
-                    componentNickname: param.NickName,
-                    paramType: GHModifiersParamTypeMapper.Map(param),
-                    isInDefaultGroup: !isInGroup,
-                    groupNickname: isInGroup ? groupNickname : null,
-                    isStandaloneInputParam: param.SourceCount == 0,
-                    rawDefaultValue: TryGetDefaultValue(param)));
-            }
-
-            return descriptors;
+            return document.Objects
+                .OfType<IGH_Param>()
+                .Select(param => CreateDescriptor(param, groupMembership))
+                .ToList();
         }
 
         /// <summary>
@@ -63,13 +48,8 @@
         private static Dictionary<Guid, string> BuildGroupMembershipLookup(GH_Document document)
         {
             var lookup = new Dictionary<Guid, string>();
-            foreach (var obj in document.Objects)
+            foreach (var group in document.Objects.OfType<GH_Group>())
             {
-                if (!(obj is GH_Group group))
-                {
-                    continue;
-                }
-
                 foreach (var memberGuid in group.ObjectIDs)
                 {
                     if (!lookup.ContainsKey(memberGuid))
@@ -82,6 +62,26 @@
         }
 
         /// <summary>
+        /// Converts a single param into a descriptor, tagging it with the
+        /// nickname of its containing group (or null if it is in no group).
+        /// </summary>
+        private static RawParameterDescriptor CreateDescriptor(
+            IGH_Param param,
+            IReadOnlyDictionary<Guid, string> groupMembership)
+        {
+            // TryGetValue leaves groupNickname null when the param is ungrouped.
+            bool isInGroup = groupMembership.TryGetValue(param.InstanceGuid, out string groupNickname);
+
+            return new RawParameterDescriptor(
+                componentNickname: param.NickName,
+                paramType: GHModifiersParamTypeMapper.Map(param),
+                isInDefaultGroup: !isInGroup,
+                groupNickname: groupNickname,
+                isStandaloneInputParam: param.SourceCount == 0,
+                rawDefaultValue: TryGetDefaultValue(param));
+        }
+
+        /// <summary>
         /// Default-value retrieval varies by GH param type and is not performed;
         /// FormField.EffectiveValue stays null until the user edits.
         /// </summary>
